A 770 submission can only be produced as one file today: GeneraFile writes every compiled communication to the path it is given, and the header always carries ProgressivoInvio 0 and TotaleInvii 0. An office with many communications has no way to deliver them in smaller files.

GeneraFile should also accept a maximum number of communications per file. Above that number it should produce several complete, numbered files, each with its own submission number, total and trailer counts, and tell the caller which files it wrote. A limit below one should be refused. Existing calls must behave as they do now.

The header record already has a place for a submission made of several files: ProgressivoInvio says which file this is and TotaleInvii says how many there are. Compila sets both to 0 and GeneraFile writes the header as it stands, so the pair never carries information. All compiled communications end up in one file, however many there are.

A caller could try to work around this by compiling the models in batches, but it would have to do the numbering itself. Compila resets the two header fields to 0 each time, so the caller would have to set them again after every batch. It would also have to know the total beforehand and invent the file names. That bookkeeping belongs to the class that owns the header and the trailer.

The trailer is the other half of the problem. The counters are summed over all of Comunicazioni and stored in the one RecordZ. If I only cut the list into pieces while writing, every piece would close with the totals of the whole submission. Each file should describe its own content, so the counting has to work on any subset of communications. The official layout probably expects per-file counts as well, and that is worth checking against the specification before the first real delivery.

I put the split in GeneraFile and not in Compila. Callers do adjust records between the two steps: the tests, for one, set NuovoInvioIdentificativo on the first communication's RecordB after Compila and then call GeneraFile. Splitting at writing time uses those same record objects, so such adjustments reach whichever file the communication lands in. Splitting in Compila would also force Comunicazioni to become a nested structure, and existing code indexes it as a flat list.

The new entry point is an overload of GeneraFile taking the path and the limit. The one-argument method keeps its signature and its void result, and it still writes RecordA, Comunicazioni and RecordZ exactly as they are held. I leave ITracciato770 alone, so code that holds the object through the interface will not reach the overload until someone decides to extend it. That is a separate decision, because any other implementation would have to follow.

To avoid two copies of the writing sequence, the existing body becomes a private ScriviFile that receives the communications and the trailer as parameters. Both public methods go through it, so the order of records cannot drift between the single file and the split ones. The counter assignments likewise move into ContaRecord, which takes the trailer to fill and the communications to count. Compila calls it with RecordZ and Comunicazioni, which gives the same sums as before.

Header and trailer need different treatment for each file. For the trailer I build a fresh RecordZ per file and fill it with ContaRecord, so the shared RecordZ keeps the totals of the whole submission. For the header I reuse the existing RecordA, because a caller may have set other fields on it and a new instance would silently lose them. Only the two numbering fields change while the files are being written, and a finally block puts the earlier values back, even if writing fails halfway. A later one-argument call therefore still writes the header the caller had.

Take five communications with 3, 0, 2, 1 and 1 E records, and the path invii.txt. Under the present lines the result is one file with ProgressivoInvio 0, TotaleInvii 0, NumRecordB 5 and NumRecordE 7. With a limit of 2 the number of files is (5 + 2 - 1) / 2, which is 3 in integer arithmetic. invii_001.txt is number 1 of 3 with NumRecordB 2 and NumRecordE 3, invii_002.txt is 2 of 3 with 2 and 3, and invii_003.txt is 3 of 3 with 1 and 1. The trailer counts add up to the original 5 and 7.

When everything fits, nothing should look split. Four communications with a limit of 4 go through the one-argument method: the file is invii.txt with no suffix, the header keeps whatever numbering it holds, which is 0 and 0 after Compila, and the returned list contains just that path. The same branch covers an empty Comunicazioni, which produces a header and a trailer as it does now. It also means the rounding-up sum is only reached when the limit is smaller than the count, so a huge limit such as int.MaxValue cannot overflow it.

A limit of 0 or less has no sensible meaning, and 0 would end in a division by zero as soon as there is a communication to write. I refuse it before touching any file, with a plain Exception and an Italian message, in keeping with the class's existing check on the intermediary's tax code. Treating 0 as unlimited is tempting, but the one-argument method already says that more clearly.

The names are derived from the path the caller passes: same directory, same extension, and a three-digit number after the base name so that an ordinary directory listing keeps the files in order. Past 999 files the number simply grows to four digits; the names stay distinct and only the alphabetical order suffers. Path handling needs System.IO, which is the one new import. A bare file name works too, since its directory part is empty and combining with an empty directory leaves the name alone.

The method returns the list of paths because the caller cannot otherwise tell whether a split took place. This matters for leftovers too. Each file is started afresh with WriteFile, so a repeated run overwrites files of the same name, but a run that needs two files does not remove a third one from an earlier run. Deleting files the class did not write in that call would be a risky surprise, so the returned list is what a caller should deliver.

The limit counts communications, not bytes or lines. A byte limit may be closer to what a receiving service imposes, but it would require rendering records before deciding where to cut, and a communication must never be divided between files. A count keeps each communication whole by construction and is easy for a user to reason about. If a size limit is needed later, it can probably reuse the same writing and counting helpers.

Tests should pin down the five-by-two case: three returned paths, three existing files, and the right numbering and counts in each header and trailer. They should also check the exact-fit case, where only the unsuffixed file appears, and the refusal of 0 with no file created. A last one should call the one-argument method after a split and compare its output with a file written before it, which proves that RecordA and RecordZ come back unchanged.

@@ -4,10 +4,13 @@
  * header RecordA, creates one Comunicazione per model and sets the RecordZ counters. GeneraFile
  * then writes RecordA, then each communication's B, E, F, H and J records in that order, and
  * RecordZ last. RecordA, Comunicazioni and RecordZ are the state shared between the two steps, so
- * Compila must run before GeneraFile.
+ * Compila must run before GeneraFile. Given a maximum number of communications, GeneraFile can
+ * instead spread them over several numbered files, each with its own header numbering and its own
+ * RecordZ counters.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TormeRa.Model.AgenziaEntrate.M770.A2015;
 using FileHelpers;
@@ -78,6 +81,8 @@
                 throw new Exception("Codice fiscale intermediario non uniforme sui modelli selezionati");
 
             RecordA.CodiceFiscaleFornitore = modelli.First().CodiceFiscaleIntermediario;
+            // Zero in both fields stands for a submission held in a single file. GeneraFile sets
+            // them temporarily when it splits the communications over several files.
             RecordA.ProgressivoInvio = 0;
             RecordA.TotaleInvii = 0;
             
@@ -91,24 +96,78 @@
             // Counts are summed over all of Comunicazioni, including entries from earlier calls.
             // For example, communications with 3 and 0 E records give NumRecordE 3, and if one of
             // the two has a null RecordF, NumRecordF is 1.
-            RecordZ.NumRecordB = Comunicazioni.Count;
-            RecordZ.NumRecordD = 0;
-            RecordZ.NumRecordE = Comunicazioni.Sum(x => x.RecordsE.Count);
-            RecordZ.NumRecordF = Comunicazioni.Sum(x => x.RecordF == null ? 0 : 1);
-            RecordZ.NumRecordG = 0;
-            RecordZ.NumRecordH = Comunicazioni.Sum(x => x.RecordsH.Count);
-            RecordZ.NumRecordJ = Comunicazioni.Sum(x => x.RecordJ == null ? 0 : 1);
+            ContaRecord(RecordZ, Comunicazioni);
         
         }
 
 
         public void GeneraFile(string nomeFile)
+        {
+            ScriviFile(nomeFile, Comunicazioni, RecordZ);
+        }
+
+        /// <summary>
+        /// Writes at most maxComunicazioni communications per file and returns the paths written,
+        /// in order. If they all fit, the only file is nomeFile itself; otherwise each file takes
+        /// its name from nomeFile plus a progressive number, e.g. invii_001.txt.
+        /// </summary>
+        public List<string> GeneraFile(string nomeFile, int maxComunicazioni)
+        {
+            if (maxComunicazioni < 1)
+                throw new Exception("Numero massimo di comunicazioni per file non valido");
+
+            List<string> nomiFile = new List<string>();
+
+            if (Comunicazioni.Count <= maxComunicazioni)
+            {
+                GeneraFile(nomeFile);
+                nomiFile.Add(nomeFile);
+                return nomiFile;
+            }
+
+            // Rounded up, so that the last file holds the remainder.
+            int totaleInvii = (Comunicazioni.Count + maxComunicazioni - 1) / maxComunicazioni;
+
+            // The same RecordA is used for every file, to keep any other field set by the caller.
+            // Its numbering is put back at the end.
+            var progressivoPrecedente = RecordA.ProgressivoInvio;
+            var totalePrecedente = RecordA.TotaleInvii;
+            try
+            {
+                RecordA.TotaleInvii = totaleInvii;
+                for (int progressivo = 1; progressivo <= totaleInvii; progressivo++)
+                {
+                    List<Comunicazione> parte = Comunicazioni
+                        .Skip((progressivo - 1) * maxComunicazioni)
+                        .Take(maxComunicazioni)
+                        .ToList();
+
+                    // The trailer of each file counts only the records of that file.
+                    RecordZ recordZParte = new RecordZ();
+                    ContaRecord(recordZParte, parte);
+
+                    RecordA.ProgressivoInvio = progressivo;
+                    string nomeParte = NomeFileInvio(nomeFile, progressivo);
+                    ScriviFile(nomeParte, parte, recordZParte);
+                    nomiFile.Add(nomeParte);
+                }
+            }
+            finally
+            {
+                RecordA.ProgressivoInvio = progressivoPrecedente;
+                RecordA.TotaleInvii = totalePrecedente;
+            }
+
+            return nomiFile;
+        }
+
+        private void ScriviFile(string nomeFile, List<Comunicazione> comunicazioni, RecordZ recordZ)
         {
             // WriteFile starts the file with the header, and every later record is appended after
             // it.
             var engine = new FileHelpers.FixedFileEngine(typeof(RecordA));
             engine.WriteFile(nomeFile, new RecordA[] { RecordA });
-            foreach (var comunicazione in Comunicazioni)
+            foreach (var comunicazione in comunicazioni)
             {
 
                 // A new engine is built for each record type because each engine is tied to the
@@ -145,7 +204,24 @@
 
             // The trailer goes last, after the records of every communication.
             engine = new FileHelpers.FixedFileEngine(typeof(RecordZ));
-            engine.AppendToFile(nomeFile, RecordZ);
+            engine.AppendToFile(nomeFile, recordZ);
+        }
+
+        private static void ContaRecord(RecordZ recordZ, List<Comunicazione> comunicazioni)
+        {
+            recordZ.NumRecordB = comunicazioni.Count;
+            recordZ.NumRecordD = 0;
+            recordZ.NumRecordE = comunicazioni.Sum(x => x.RecordsE.Count);
+            recordZ.NumRecordF = comunicazioni.Sum(x => x.RecordF == null ? 0 : 1);
+            recordZ.NumRecordG = 0;
+            recordZ.NumRecordH = comunicazioni.Sum(x => x.RecordsH.Count);
+            recordZ.NumRecordJ = comunicazioni.Sum(x => x.RecordJ == null ? 0 : 1);
+        }
+
+        private static string NomeFileInvio(string nomeFile, int progressivo)
+        {
+            string nome = Path.GetFileNameWithoutExtension(nomeFile) + "_" + progressivo.ToString("D3");
+            return Path.Combine(Path.GetDirectoryName(nomeFile), nome + Path.GetExtension(nomeFile));
         }
     }
 }
